Several dialog tests can pass without the rule they describe actually holding. The options test only checks that the data file exists, which it may do before OK is ever pressed. The combined refusal test cannot tell why the save was refused, since it never sets work days or adds a block that could have reached the group. The clashing-name case never types the name padded with spaces. Each of these tests should prove its own rule: settings survive a reload, each refusal has a single cause, and clashes are caught even when padded.

The options test checks the end of the story with `File.Exists(Path.Combine(_folder, "ZalbeZaViewer.dat"))`. The provider in this fixture builds a `LocalDataStorage` on that same folder and file name before the form is opened. That storage probably creates or at least touches the file when it loads. If it does, the assertion is true before `BtnSave_Click` runs, and it stays true even if OK never saves anything. The comment promises "saves the store before returning OK", but the test does not pin that down.

The fix has two parts. Right before the click, I remove the stored file if it exists, which makes the existence check mean "OK wrote it". I guard with `File.Exists` instead of calling `File.Delete` blindly, because if the storage has not created `_folder` yet, deleting inside a missing directory throws. After the click, a file that merely exists still says nothing about what is in it. So I open a second `LocalDataStorage` on the same folder and name and read its `DataStore.UserSettings`, the same way the provider already gets its store. Then I compare the reloaded work days, start and stop times, time scale and colour with what the dialog was given.

For the work days and the time scale, I compare against the in-memory `settings`, which the existing assertions already pin to Monday to Thursday plus Saturday and to the last scale entry. That keeps the expected values in one place. For the hours and the colour, I repeat the literal values, because those comparisons go through `TimeOfDay` and `ToArgb()`, and a round trip through storage could change the date part or the colour's known-name identity without changing what matters. It still has to be checked whether a second `LocalDataStorage` can open the file while the first one is alive. I expect it can, since the provider does not appear to hold the file open between saves.

The second weakness is `AdvancedGroupRefusesOverlongBlockAndBackwardHours`, which tests two rules in one body. First it ticks Monday and Tuesday (indices 1 and 2) in `ListBlockDays`, types "2 days" into `TxtDuration`, clicks `BtnAddBlock_Click` and expects `ListBlocks` to stay empty. That proves a refusal, but not the reason for it. If the add button refused every block from a form in this state, for instance because the chosen days themselves were rejected, the assertion would pass all the same. What pins the length rule is the same days accepting a block that fits inside the gap. Monday to Tuesday is a one-day gap, so "12 hours" is comfortably shorter, while "2 days" is longer. After the refused "2 days", typing "12 hours" and clicking again should leave exactly one entry in `ListBlocks`. A duration written as a number of hours is already accepted elsewhere in this file ("1.5 hours"), so the parser should take it.

The hours half of the old test is weaker still. It selects time zone index 0, sets the start to 17:00 and the stop to 09:00, clicks save, and expects no OK, a `WorkDayStart` of 0 and no `ProfileRecurrences`. But it never ticks any work days in `ListWorkDays`. If the form also insists on at least one work day, the save is refused for that reason and the backward hours are never exercised. The last assertion is also empty by construction. The only block the test tried to add was refused, so there was nothing in the list that could have reached the group. That check therefore cannot fail.

I move the hours rule into its own test, `AdvancedGroupRefusesBackwardHours`. In it, every other setting is valid, using the same work days and block the successful save test uses: Monday and Wednesday ticked in `ListWorkDays` and a block starting 8 January 2030 at noon lasting "1.5 hours", with time zone index 0. I assert the block is in `ListBlocks` before saving. Then I keep the backward hours and the original three assertions. Now `Assert.Empty(group.ProfileRecurrences)` means something: a block is waiting in the list, and a refused save must not copy it onto the group.

To show the hours really are the only cause, I move the stop to 18:00 on the same form and click save again. That save must return OK. This is the strongest evidence available from outside the form that nothing else was wrong. It also checks that a refused save leaves the form usable, rather than half-written. With the existing convention of minutes since midnight (7:00 gives 420 and 15:30 gives 930 in the other test), the start of 17:00 must give `WorkDayStart` 1020 and the stop of 18:00 must give `WorkDayStop` 1080, with a single recurrence on the group.

As a concrete case: today a form with start 17:00, stop 09:00 and no work days ticked ends with `DialogResult` not OK, `WorkDayStart` 0 and no recurrences, whatever the real reason for the refusal. Under the new test the same hours are refused with work days and a block in place. They are then followed by 17:00 to 18:00, which yields OK, 1020, 1080 and one recurrence.

Splitting the old test drops none of its assertions. The empty `ListBlocks` after "2 days" stays in the block test. The not-OK result, the zero `WorkDayStart` and the empty recurrences stay in the hours test, where they now carry weight. The block test no longer saves, because saving was never part of its rule. Its comment changes to say that a longer block never reaches the list, and the old joint name goes away with the joint body. Nothing outside this class refers to test method names, so renaming is safe.

The third gap is in `BasicGroupSavesUniqueName`. The accepted case types " Family " and expects "Family", so the form trims. The refused case types "TEAM" with no padding. A form that compared the raw typed text against existing names, case-insensitively, and only trimmed afterwards would refuse "TEAM" and yet accept " team ". It would then store a second group called "team" next to "Team". Adding " team " as another refused input, with a null name and `DialogResult.None`, closes that. The existing `Assert.Single` on the group collection and the `IsBasic` check then cover it too. I extend the comment to say that padding around a clashing name does not get it through.

I considered also pinning that an existing group may keep its own name in a different case. However, nothing in the dialog's documented rules here states that, and guessing at it would add an assumption rather than sharpen a stated rule. So I leave it out.

The comment above the options test needs to keep up with what it now proves. It gains a clause saying that the file is written afresh and that loading it again gives back the same settings. All the changes use only what the file already uses: `Field`, `Click`, `File`, `Path`, `LocalDataStorage`, `UserSettings` and xUnit's non-generic `Assert.Single`, which is the counterpart of the `Assert.Empty` already applied to `ListBlocks.Items`. No new import is needed.

@@ -61,10 +61,12 @@
         }
 
         // A new group gets its name and stays basic; the form leaves adding it to the caller.
-        // A name another group already has (in any case) is refused and nothing is written.
+        // A name another group already has (in any case, and with or without spaces around it)
+        // is refused and nothing is written.
         [Theory]
         [InlineData(" Family ", "Family", DialogResult.OK)]
         [InlineData("TEAM", null, DialogResult.None)]
+        [InlineData(" team ", null, DialogResult.None)]
         public void BasicGroupSavesUniqueName(string typed, string saved, DialogResult result)
         {
             Profile group = new Profile(2);
@@ -141,9 +143,9 @@
         }
 
         // A block must be shorter than the gap between its chosen days (here Monday and
-        // Tuesday), and the work day must end after it starts; neither reaches the group.
-        [Fact]
-        public void AdvancedGroupRefusesOverlongBlockAndBackwardHours()
+        // Tuesday); a longer one never reaches the list of blocks.
+        [Fact]
+        public void AdvancedGroupRefusesBlockLongerThanTheGapBetweenItsDays()
         {
             Profile group = new Profile(2);
             group.Name = "Family";
@@ -156,6 +158,32 @@
                 Click(form, "BtnAddBlock_Click");
                 Assert.Empty(Field<ListBox>(form, "ListBlocks").Items);
 
+                // The same days take a block that fits inside the gap, so the refusal above
+                // came from the length and not from the days themselves.
+                Field<TextBox>(form, "TxtDuration").Text = "12 hours";
+                Click(form, "BtnAddBlock_Click");
+                Assert.Single(Field<ListBox>(form, "ListBlocks").Items);
+            }
+        }
+
+        // The work day must end after it starts. Everything else on the form is valid, so the
+        // refusal comes from the hours; a block waiting in the list does not reach the group,
+        // and once the hours are put right the same form saves.
+        [Fact]
+        public void AdvancedGroupRefusesBackwardHours()
+        {
+            Profile group = new Profile(2);
+            group.Name = "Family";
+            using (GroupConfigForm form = new GroupConfigForm(_provider, group, false, new UltraCalendarLook()))
+            {
+                CheckedListBox days = Field<CheckedListBox>(form, "ListWorkDays");
+                for (int i = 0; i < 7; i++)
+                    days.SetItemChecked(i, i == 1 || i == 3);
+                Field<DateTimePicker>(form, "PickerBlockStart").Value = new DateTime(2030, 1, 8, 12, 0, 0);
+                Field<TextBox>(form, "TxtDuration").Text = "1.5 hours";
+                Click(form, "BtnAddBlock_Click");
+                Assert.Single(Field<ListBox>(form, "ListBlocks").Items);
+
                 Field<ComboBox>(form, "ComboTimeZone").SelectedIndex = 0;
                 Field<DateTimePicker>(form, "PickerWorkDayStart").Value = DateTime.Today.AddHours(17);
                 Field<DateTimePicker>(form, "PickerWorkDayStop").Value = DateTime.Today.AddHours(9);
@@ -164,11 +192,20 @@
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Equal(0, group.WorkDayStart);
                 Assert.Empty(group.ProfileRecurrences);
+
+                Field<DateTimePicker>(form, "PickerWorkDayStop").Value = DateTime.Today.AddHours(18);
+                Click(form, "BtnSave_Click");
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(1020, group.WorkDayStart);
+                Assert.Equal(1080, group.WorkDayStop);
+                Assert.Single(group.ProfileRecurrences);
             }
         }
 
         // OK writes the work week, hours, time scale and colour into UserSettings and saves the
-        // store before returning OK.
+        // store before returning OK: the file is written afresh, and loading it again gives
+        // back the same settings.
         [Fact]
         public void OptionsSavedIntoUserSettings()
         {
@@ -183,6 +220,9 @@
                 ComboBox scale = Field<ComboBox>(form, "ComboTimeScale");
                 scale.SelectedIndex = scale.Items.Count - 1;
                 Field<Button>(form, "BtnUserColor").BackColor = System.Drawing.Color.Green;
+                string stored = Path.Combine(_folder, "ZalbeZaViewer.dat");
+                if (File.Exists(stored))
+                    File.Delete(stored);
                 Click(form, "BtnSave_Click");
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -191,7 +231,14 @@
                 Assert.Equal(TimeSpan.FromHours(18), settings.WorkDayStop.TimeOfDay);
                 Assert.Equal(scale.Items[scale.Items.Count - 1], settings.ScheduleTimeScale);
                 Assert.Equal(System.Drawing.Color.Green.ToArgb(), settings.UserColor.ToArgb());
-                Assert.True(File.Exists(Path.Combine(_folder, "ZalbeZaViewer.dat")));
+                Assert.True(File.Exists(stored));
+
+                UserSettings reloaded = new LocalDataStorage(_folder, "ZalbeZaViewer.dat").DataStore.UserSettings;
+                Assert.Equal(settings.WorkDays.ToArray(), reloaded.WorkDays.ToArray());
+                Assert.Equal(TimeSpan.FromHours(10), reloaded.WorkDayStart.TimeOfDay);
+                Assert.Equal(TimeSpan.FromHours(18), reloaded.WorkDayStop.TimeOfDay);
+                Assert.Equal(settings.ScheduleTimeScale, reloaded.ScheduleTimeScale);
+                Assert.Equal(System.Drawing.Color.Green.ToArgb(), reloaded.UserColor.ToArgb());
             }
         }
 
